The form tests cover each behaviour with a single happy sample, so several ways the configuration tool could go wrong pass unnoticed. The port refresh is only shown to add one port. Nothing checks that it can list two new ports at once, or that it drops a port whose device has gone away. The user manual is only checked when no copy exists, so an old or damaged copy that never gets replaced would go unseen. The version check is tried with one preset value and one wrong unit id. These cases should be covered, without loosening any existing check.

Today the port test starts one stand-in device linked at /dev/ttyUSB77. It clicks the refresh handler and asserts that the combo box now contains that path. That shows refresh can add an entry. It says nothing about the other half of a refresh, which is forgetting ports that no longer exist. If btnComPortRefresh_Click appended new names without clearing old ones, the test would still pass. The user would then be offered a dead port after unplugging the adapter. A refresh that stopped after the first new port, or replaced the list with only the newest one, would also pass, because only one device is ever present.

So I want two more port cases. One starts two stand-ins at the same time, linked at /dev/ttyUSB77 and /dev/ttyUSB78, and expects both paths after one refresh. The other refreshes while a device exists and asserts its path is listed. It then lets the using block dispose the stand-in, refreshes again, and asserts the path is absent. The first assertion in that test matters. Without it, the final DoesNotContain could pass simply because refresh never worked at all. Both new tests follow the shape of the existing one: Show the form, fetch cbxPortName with Field, and drive the private handler through Click.

An example of the vanished-port case makes this concrete. With the present lines, the sequence ends after the Contains assertion inside the using block. The disposed device never comes up again. With the new test, the second Click happens after disposal. A correct refresh rebuilds the list without /dev/ttyUSB77, and the assertion holds. A refresh that only appends would still show /dev/ttyUSB77 and fail.

The manual test selects DIMS, deletes DIMS_8_16.pdf under the application data UserManuals folder, clicks lblClickHere_Click and compares bytes with the embedded resource. Deleting first proves the click writes the file. It does not show what happens when a file is already there. That is the common situation from the second click on, and it is also the case after a tool update ships a revised manual. If the handler skipped writing whenever the file existed, users would keep reading whatever copy they got first, even a truncated one.

The new manual case writes three junk bytes to that path first. It creates the folder if needed, since the test may run on a clean profile. It then clicks and expects the resource bytes. For that example input, the file holds 1, 2, 3 before the click. If the copy were kept, the byte comparison would fail against the resource. If the handler overwrites, it matches. I keep the Record.Exception wrapper for the same reason the existing test has it: opening a .pdf through Process.Start fails under Mono 6.8 after the file is written.

Next, the version handler. Both handler tests repeat the same three steps. They construct DeviceVersionHandler with the form and device.Port, call CheckDeviceCompability(1597), and wait until DeviceVersionStatus leaves InProgress. Widening these tests to several inputs would copy that block more times, so I move it into a small static helper next to Click. The helper returns the handler once the wait finishes. The comment that explained register 1597 moves with it. It now describes the register as holding whatever the stand-in was started with, rather than always 42, because that is no longer true.

The read test becomes an xUnit Theory over preset values 1, 16 and 42. The stand-in is started with "--hr 1597=" plus the value, and the test expects that same number back in DeviceVersionIndex. One value cannot tell a real register read from a handler that returns a constant or a stale field. Three different values can. Take the input 16. With the present lines, only 42 is ever preset, so a handler hard-wired to 42 would pass. Under the new theory, the device answers 16 and the assertion expects 16. I keep the values small and keep 42, so the existing case is still covered. I do not assume anything about how wide the property type is beyond what 42 already needs.

I keep the register at 1597 instead of turning it into a theory parameter too. The existing call passes a literal, and I have not checked what parameter type CheckDeviceCompability takes. A constant literal converts to narrower integer types, but an int variable would not. So passing the register through an int could fail to compile for reasons that have nothing to do with behaviour. Varying the preset value already proves the handler reads what the device holds.

The failing test currently uses unit id 9 and expects Failed. It is probably meant to show that the handler addresses a specific unit, presumably 1, and gives up when nobody answers at that address. I turn it into a Theory over ids 2, 9 and 247. Id 2 is the neighbour of the working id, so an off-by-one in addressing would show up there. Id 247 is the top of the usual Modbus unit range. The stand-in still presets register 1597 to 42 in every case. That way a Failed status cannot be explained by a missing register, only by the address mismatch. The Theory keeps the method name, so existing filters on test names still select it.

I considered a few other changes and left them out. One was putting other models into the manual test. Only the DIMS file name is known from these lines, and guessing resource names for the other models would make the test rest on invention. Another was checking the description test further, for example requiring distinct version names. That test already pins every description and the total of 17 versions, and I have no grounds to assume more. A third was a handler test against a port with no device behind it at all. How the constructor reacts to a missing device node still has to be checked, and the wrong-id cases already cover the handler giving up.

The file header lists what the tests check. Since the port and manual checks now cover more, I update that sentence. It now says ports are checked as devices appear and disappear, that the manual is checked whether absent or stale, and that the version read is checked for several preset values and unit ids. The note about Field and Click throwing on renamed members stays true, and the new tests depend on it in the same way.

Nothing outside the test class changes. No assertion from the existing tests is removed or loosened. RefreshListsANewPort and UserManualIsWrittenForTheSelectedModel stay exactly as they are. The two handler tests keep their names and their original cases: 42 read from unit 1, and failure for unit 9.

@@ -1,7 +1,9 @@
 /*
  * Drives FormMain and DeviceVersionHandler without a user. Private controls are fetched and
  * private click handlers are invoked by reflection. The tests then check visible results: the
- * version descriptions, the port list, the manual file and the version index read from a device.
+ * version descriptions, the port list as devices appear and disappear, the manual file whether it
+ * is absent or stale, and the version index read from a device for several preset values and for
+ * several unit ids that do not answer.
  * Field and Click throw if the name matches no private instance member, so renaming a control or
  * handler breaks these tests.
  */
@@ -53,6 +55,16 @@
             form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
         }
 
+        // Starts a version check on the device's port and returns the handler once the check has
+        // left InProgress. 1597 is the register the device is started with, holding its preset.
+        static DeviceVersionHandler CheckVersion(FormMain form, DeviceStandIn device)
+        {
+            DeviceVersionHandler handler = new DeviceVersionHandler(form, device.Port);
+            handler.CheckDeviceCompability(1597);
+            DeviceStandIn.Wait(() => handler.DeviceVersionStatus != DeviceVersionHandler.Status.InProgress);
+            return handler;
+        }
+
         [Fact]
         public void RefreshListsANewPort()
         {
@@ -68,6 +80,42 @@
                     Click(form, "btnComPortRefresh_Click");
                     Assert.Contains("/dev/ttyUSB77", ports.Items.Cast<string>());
                 }
+            }
+        }
+
+        [Fact]
+        public void RefreshListsEveryNewPort()
+        {
+            using (FormMain form = new FormMain())
+            {
+                form.Show();
+                ComboBox ports = Field<ComboBox>(form, "cbxPortName");
+                using (new DeviceStandIn("--id 1", link: "/dev/ttyUSB77"))
+                using (new DeviceStandIn("--id 1", link: "/dev/ttyUSB78"))
+                {
+                    // A single refresh has to pick up both devices, not only the first or last one.
+                    Click(form, "btnComPortRefresh_Click");
+                    Assert.Contains("/dev/ttyUSB77", ports.Items.Cast<string>());
+                    Assert.Contains("/dev/ttyUSB78", ports.Items.Cast<string>());
+                }
+            }
+        }
+
+        [Fact]
+        public void RefreshDropsAPortThatIsGone()
+        {
+            using (FormMain form = new FormMain())
+            {
+                form.Show();
+                ComboBox ports = Field<ComboBox>(form, "cbxPortName");
+                using (new DeviceStandIn("--id 1", link: "/dev/ttyUSB77"))
+                {
+                    // Seeing the port first shows that its absence later is the refresh's doing.
+                    Click(form, "btnComPortRefresh_Click");
+                    Assert.Contains("/dev/ttyUSB77", ports.Items.Cast<string>());
+                }
+                Click(form, "btnComPortRefresh_Click");
+                Assert.DoesNotContain("/dev/ttyUSB77", ports.Items.Cast<string>());
             }
         }
 
@@ -89,29 +137,50 @@
         }
 
         [Fact]
-        public void DeviceVersionHandlerReadsTheVersionIndex()
+        public void UserManualReplacesAStaleCopy()
         {
             using (FormMain form = new FormMain())
-            using (DeviceStandIn device = new DeviceStandIn("--id 1 --hr 1597=42"))
             {
-                DeviceVersionHandler handler = new DeviceVersionHandler(form, device.Port);
-                // 1597 is the register the device was started with, preset to 42.
-                handler.CheckDeviceCompability(1597);
-                DeviceStandIn.Wait(() => handler.DeviceVersionStatus != DeviceVersionHandler.Status.InProgress);
-                Assert.Equal(DeviceVersionHandler.Status.Completed, handler.DeviceVersionStatus);
-                Assert.Equal(42, handler.DeviceVersionIndex);
+                form.Show();
+                Field<ComboBox>(form, "cbxModel").SelectedItem = "DIMS";
+                string file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "UserManuals", "DIMS_8_16.pdf");
+                // A damaged or outdated copy left by an earlier run must not survive the click.
+                Directory.CreateDirectory(Path.GetDirectoryName(file));
+                File.WriteAllBytes(file, new byte[] { 1, 2, 3 });
+
+                // Opening it fails under Mono 6.8 (Process.Start of a .pdf); the file is written first.
+                Record.Exception(() => Click(form, "lblClickHere_Click"));
+                Assert.Equal(CalibrationTool.Properties.Resources.DIMS_8_16, File.ReadAllBytes(file));
             }
         }
 
-        [Fact]
-        public void DeviceVersionHandlerFailsWithoutDevice()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(16)]
+        [InlineData(42)]
+        public void DeviceVersionHandlerReadsTheVersionIndex(int index)
         {
             using (FormMain form = new FormMain())
-            using (DeviceStandIn device = new DeviceStandIn("--id 9 --hr 1597=42"))
+            using (DeviceStandIn device = new DeviceStandIn("--id 1 --hr 1597=" + index))
             {
-                DeviceVersionHandler handler = new DeviceVersionHandler(form, device.Port);
-                handler.CheckDeviceCompability(1597);
-                DeviceStandIn.Wait(() => handler.DeviceVersionStatus != DeviceVersionHandler.Status.InProgress);
+                // Several presets show that the index comes from the register, not a fixed value.
+                DeviceVersionHandler handler = CheckVersion(form, device);
+                Assert.Equal(DeviceVersionHandler.Status.Completed, handler.DeviceVersionStatus);
+                Assert.Equal(index, handler.DeviceVersionIndex);
+            }
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(9)]
+        [InlineData(247)]
+        public void DeviceVersionHandlerFailsWithoutDevice(int id)
+        {
+            // The register is preset in every case, so only the unit id can make the check fail.
+            using (FormMain form = new FormMain())
+            using (DeviceStandIn device = new DeviceStandIn("--id " + id + " --hr 1597=42"))
+            {
+                DeviceVersionHandler handler = CheckVersion(form, device);
                 Assert.Equal(DeviceVersionHandler.Status.Failed, handler.DeviceVersionStatus);
             }
         }
